The merge test for a method moved on one branch and edited on the other only uses files that take part in the move. Every file that changes belongs to the expected refactor group, so a calculation that put all changed files into one group would pass just as well. The test should also cover a task branch that changes a file unrelated to the move, and show that this file stays out of the group. It should confirm directly that Store.cs is a member of the group. The existing scenario must keep all of its current checks.

The present test builds a small history. Count starts in Cart.cs, the task branch moves it to Store.cs, and the workspace branch changes its body from a sum to a product in place. The merge is then expected to give one refactor group of two items that holds the Cart.cs conflict. That is a good positive case, but the task changeset replaces exactly /Cart.cs and /Store.cs, and the workspace changeset touches Cart.cs again. No file changes without being part of the move.

That leaves a gap in what the test can tell apart. Suppose the calculator did no matching of methods and simply put every changed item into one group. With the present data that group would be the Cart.cs conflict plus the Store.cs difference. It would have two items, include the conflict, and sit beside a single source difference whose path is /Store.cs. The whole point of a refactor group is to link items that share a moved method, and nothing here separates linking from lumping.

There is a second, smaller weakness. The present check on Store.cs looks at the calculator's list of source differences, not at the group. It proves that Store.cs is a difference item, and membership then follows only by elimination. Once another source difference can exist, elimination no longer works: a group made of the Cart.cs conflict and the unrelated file would also have two items and include the conflict. So the Store.cs item has to be looked up and compared with the group's ids directly.

I want the extra scenario to differ from the present one in a single respect, so I turn the fact into a theory with one boolean, changeUnrelatedFile. With false, the task branch does what it does today. With true, it also replaces /Clerk.cs. A separate test method would need a second copy of the repository setup, the merge and the assertions, and the two copies could drift apart. The method name stays as it is, since it still says what both cases prove, although the test runner now lists two cases under it.

The bystander has to be a file that no reasonable matching would link to the move. Clerk holds one method, Greet, with no parameters and a returned string, which resembles neither Count nor Add nor Open. Only the greeting changes, from Hello to Welcome, and only on the task branch. That should make it a plain source difference and not a second conflict, so the expectation of exactly one file conflict can stay as it is. If both branches changed it, the case would turn into a test of something else.

Clerk.cs has to exist in the base tree, otherwise the task branch would add it and not change it. I check it in just before the base changeset, using the same single-file form of CheckinFiles that the workspace edit already uses. The tree of baseCset should then carry it along with Cart.cs and Store.cs. This happens in both cases, so the false case gains an untouched file in its history. An unchanged file should not show up in a merge, and the strict check kept for that case would fail if it appeared among the source differences.

With false, the task files are /Cart.cs and /Store.cs, the correct group is the conflict plus Store.cs, and the existing check that /Store.cs is the only source difference still runs unchanged. With true, the task files also include /Clerk.cs with Welcome. A calculator that lumps everything together would now give three items where two are expected, and one that picked Clerk.cs in place of Store.cs would fail on the new membership check. Under the present lines neither mistake has any input that could reveal it.

The strict single-difference check cannot apply when the bystander changes, because the calculator probably lists every source difference, grouped or not. I do not want to pin that listing down in the new case, so there I only require exactly one item with the path /Store.cs. The check runs under false alone, and the lookup by path runs in both cases.

The lookup reads Key from the same items whose Value.Path the test already uses. They are probably key and value pairs keyed by the item id, the same kind of number that TryGetConflictItemId hands back, but that still has to be checked by building and running the test. The description at the top of the file also needs to cover both runs, because it calls Store.cs the only source-side difference, which is now promised for the first run only.

@@ -3,8 +3,10 @@
  * with an edit of that same method on the other branch. A base changeset has Count inside Cart.cs.
  * The task branch moves Count into Store.cs, while the workspace branch changes its body in place.
  * After merging task into the workspace, the test expects one file conflict on Cart.cs. It also
- * expects a single refactor group of two items that holds that conflict, with Store.cs as the only
- * source-side difference item.
+ * expects a single refactor group of two items: that conflict and the Store.cs source-side
+ * difference. The merge is checked twice: once with Cart.cs and Store.cs as the only files that
+ * change, where Store.cs is the only source-side difference item, and once with the task branch also
+ * changing Clerk.cs, which has no part in the move and must stay out of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,35 @@
         const string Store = "namespace Shop\n{\n    class Store\n    {\n        void Open() { }\n{0}    }\n}\n";
         const string Count = "        int Count(int first, int second)\n        {\n            return first + second;\n        }\n";
 
-        [Fact]
-        public void MethodMovedToAnotherFileAndEditedOnTheOtherBranchIsFound()
+        /// <summary>
+        /// A class with no part in the move. "{0}" marks the greeting it returns, so that the file can
+        /// change without touching any method of Cart or Store.
+        /// </summary>
+        const string Clerk = "namespace Shop\n{\n    class Clerk\n    {\n        string Greet()\n        {\n            return \"{0}\";\n        }\n    }\n}\n";
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MethodMovedToAnotherFileAndEditedOnTheOtherBranchIsFound(bool changeUnrelatedFile)
         {
             using (TestWorkspace wk = new TestWorkspace())
             {
                 RepositoryData repository = WorkspaceContent.GetRepository(wk.Info);
+                // Checked in before the base changeset, so that the base tree holds Clerk.cs too.
+                wk.CheckinFiles("Clerk.cs=" + Clerk.Replace("{0}", "Hello"));
                 // Base changeset: Count lives in Cart.cs and Store.cs holds only Open.
                 long baseCset = wk.CheckinFiles("Cart.cs=" + Cart.Replace("{0}", Count), "Store.cs=" + Store.Replace("{0}", ""));
                 BranchInfo task = repository.CreateBranch("/main/task", baseCset, "", Environment.UserName);
-                // Builds the task changeset from the base tree's revisions, replacing both files
-                // so Count leaves Cart.cs and appears at the end of Store.cs.
-                repository.Checkin(task, "move", Environment.UserName, repository.GetTree(baseCset).GetRevisionsByPath(),
-                    new Dictionary<string, byte[]> {
-                        { "/Cart.cs", Encoding.UTF8.GetBytes(Cart.Replace("{0}", "")) },
-                        { "/Store.cs", Encoding.UTF8.GetBytes(Store.Replace("{0}", Count)) } });
+                // Count leaves Cart.cs and appears at the end of Store.cs.
+                Dictionary<string, byte[]> taskFiles = new Dictionary<string, byte[]> {
+                    { "/Cart.cs", Encoding.UTF8.GetBytes(Cart.Replace("{0}", "")) },
+                    { "/Store.cs", Encoding.UTF8.GetBytes(Store.Replace("{0}", Count)) } };
+                // A change on the task branch alone, with no method moved in or out of the file.
+                if (changeUnrelatedFile)
+                    taskFiles.Add("/Clerk.cs", Encoding.UTF8.GetBytes(Clerk.Replace("{0}", "Welcome")));
+                // Builds the task changeset from the base tree's revisions, replacing the files above.
+                repository.Checkin(task, "move", Environment.UserName,
+                    repository.GetTree(baseCset).GetRevisionsByPath(), taskFiles);
                 // Edits Count where it still sits in Cart.cs, turning the sum into a product, so
                 // both branches touch the same method.
                 wk.CheckinFiles("Cart.cs=" + Cart.Replace("{0}", Count.Replace("first + second", "first * second")));
@@ -68,7 +84,13 @@
                 long cartItemId;
                 Assert.True(calculator.Items.TryGetConflictItemId(cartConflict, out cartItemId));
                 Assert.Contains(cartItemId, group.ItemIds);
-                Assert.Equal("/Store.cs", Assert.Single(calculator.Items.GetSrcDifferenceItems()).Value.Path);
+                // Looked up by path, because Clerk.cs can be a source difference as well.
+                long storeItemId = Assert.Single(calculator.Items.GetSrcDifferenceItems(),
+                    item => item.Value.Path == "/Store.cs").Key;
+                Assert.Contains(storeItemId, group.ItemIds);
+                // Without the unrelated change, Store.cs is the only source difference.
+                if (!changeUnrelatedFile)
+                    Assert.Equal("/Store.cs", Assert.Single(calculator.Items.GetSrcDifferenceItems()).Value.Path);
                 Assert.NotNull(calculator.GetRefactorGroupMultiFileDiffs(cartConflict));
             }
         }
